The endpoint paths here are fixed strings that only name whole collections or services. A caller that wants one item beneath such a path has to glue the id on by hand and remember to encode it, and an id with a slash, question mark or space then points at the wrong address. Offer one safe way to address an item below any listed path, leaving the existing paths as they are.

The class offers paths such as collections and stats as constants, and the header says each is the kind of relative path the PostRequestHelper methods take as url. A constant can only name something known at compile time. As soon as an id is involved, the caller must write collections + "/" + id, and every such place has to decide for itself whether to encode the id. Since the string is both resolved against the base address and made part of the signed text, a badly formed one affects more than the address.

I want a static method, SubPath, next to the constants, taking a path and any number of segments. More constants would not help, because ids are only known at run time, and turning the constants into something richer than strings would break callers that rely on them being const. Encoding a finished path in one go would not work either: by then a slash inside an id looks the same as a separator. So each segment goes through Uri.EscapeDataString on its own, and only the separators the method adds itself stay bare.

Take the id "a/b?c" below collections. Plain concatenation gives "/music/v2/collections/a/b?c", which reads as two segments followed by a query. SubPath(collections, "a/b?c") gives "/music/v2/collections/a%2Fb%3Fc", a single segment. An ordinary id such as "42" gives "/music/v2/collections/42" either way, so simple callers can move over without their url changing. Segments must be passed raw: one that already holds %20 comes out with %2520, and the method's comment has to say so.

Some segments cannot be rescued by encoding. A null or empty one would leave a trailing or doubled slash and so no longer name an item. The segments "." and ".." pass through EscapeDataString untouched, and resolving against the base address would then fold them away and land on a different endpoint. I throw an ArgumentException for these, because a request silently sent to the wrong path is harder to trace than a failure where the id is supplied. With no segments at all the path simply comes back unchanged.

The constants keep their names and values, so existing callers notice nothing. The header should mention the method and state that the encoded form is what gets signed, since that is the string handed over as url. Whether the server checks its signature against the encoded or the decoded path still has to be confirmed for ids with special characters. A test should pin the plain id, the "a/b?c" case, two segments in order, a space becoming %20, the call without segments, and the exception for null, empty, "." and "..".

@@ -3,7 +3,13 @@
  * methods take as url. There it is resolved against ApiUtility.m_base_url and also becomes part of
  * the signed text. Because these are const, their values are copied into calling code at compile
  * time, so other assemblies must be rebuilt to see a change.
+ *
+ * SubPath builds the path of a single item below one of these. Its result is already encoded, and
+ * that encoded form is what gets signed when it is passed on as url.
  */
+using System;
+using System.Text;
+
 namespace JalleVik.Api.ApiHelper
 {
     public class UrlStringResource
@@ -55,5 +61,28 @@
         public const string unsubscribe = "/music/v2/unsubscribe";
         public const string stats = "/music/v2/stats";
         public const string collections = "/music/v2/collections";
+
+        /// <summary>
+        /// Builds the path of an item below one of the paths above: SubPath(collections, "42")
+        /// gives "/music/v2/collections/42". Each segment is encoded on its own, so a '/' or '?'
+        /// inside an id stays part of that id. Pass segments raw, not already encoded.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A segment is null, empty, "." or "..". None of these names an item, and the dots would
+        /// be folded away when the path is resolved against the base address.
+        /// </exception>
+        public static string SubPath(string path, params string[] segments)
+        {
+            StringBuilder result = new StringBuilder(path);
+            foreach (string segment in segments)
+            {
+                if (string.IsNullOrEmpty(segment) || segment == "." || segment == "..")
+                {
+                    throw new ArgumentException("A path segment must name an item.", "segments");
+                }
+                result.Append('/').Append(Uri.EscapeDataString(segment));
+            }
+            return result.ToString();
+        }
     }
 }
